The defaults of the ambient nodes are written down several times over. Screen flash, impact frame, bloom pulse, background defocus and the space distortion trail each state them once in the blueprint and again in a positional list of strings, and the trail node repeats them a third time when it reads its fields. Nothing but a count check ties the copies together, so a retuned or reordered field can silently spawn nodes with wrong values. Each of these defaults should be stated once. Labels, field order, default values, dropdown choices and clamping must all stay exactly as they are today.

The ambient blueprints carry their defaults in parallel. `TryRegister` builds each field list with a label and a number, and the `Defaults` dictionary holds a positional array of strings for the same key. For the trail there is a third copy, because `RunNode` passes a literal fallback to both `X.Num` and `AmbientX.Clamp`. The trail width is therefore `.65f` in the blueprint, `"0.65"` in the dictionary, and `.65f` twice more in the read.

All these copies agree today, so I am not correcting a wrong value. The weakness is what happens on the next tuning pass. If someone raises the width to .8 in the blueprint alone, the dictionary still offers `"0.65"` for a newly spawned node, and the read still falls back to .65. The number that is easiest to find is not the one that decides the outcome.

The comment on `Defaults` describes the only protection: an array whose length differs from the field count is rejected with a warning. That catches a forgotten entry but not a misplaced one. Suppose the flash blueprint swaps "Attack (s)" and "Hold (s)" and the dictionary is left alone. Both sides still have ten entries, the count passes, and position 4 delivers `"0"` to the hold field while position 5 delivers `"0.035"` to the attack. The flash then ramps up over .035 seconds and has no hold at all, with no message.

I want one table per blueprint in which each row holds the label and the default together, plus the choices when the field is a dropdown. The blueprint fields and the default strings are both projections of that table. Reordering a row moves the label and the default as a unit, and adding a row lengthens both results, so the two cannot disagree for these five keys.

The lighter alternative is to keep the dictionary as the source and parse numbers out of it for the blueprint. I reject that because the dictionary has no labels, so position would still be the link between two lists. Reading defaults back from the finished blueprint is no better, since the dropdowns there are passed only a list of choices and the default would have to be guessed from the order.

That matters for two dropdowns in particular. The impact style choices come from `AmbientX.ImpactStyles` and the trail presets from `AmbientX.WarpPresets`, and the dictionary names "Black and white" and "Balanced rift" explicitly. Those are probably the first entries of their arrays, but I do not want the result to depend on it. So a dropdown row states its initial choice separately from its options, and the same explicit strings are kept.

Turning numbers into strings needs care. A plain `ToString()` on `.85f` follows the machine's culture and gives `0,85` under a German setting, whereas the dictionary holds `"0.85"` everywhere. Formatting with the invariant culture gives `"0.85"` regardless, `.035f` becomes `"0.035"`, and whole values such as 85 become `"85"`. These are the very strings the present arrays contain, so a spawned node receives the same text as before.

The trail node should read its fallbacks from the same table. For field 2 the present expression clamps `X.Num(fields,2,.65f)` with default `.65f` to the range .02 to 30. The new read looks up row 2, finds `.65f`, and makes the same two calls with the same four values. If the stored text is 50, and `X.Num` and `AmbientX.Clamp` behave as their names suggest, both versions yield 30. `Samples` still goes through rounding only after its clamp to 8 through 64.

The ranges stay in the node rather than moving into the table. The blueprint does not take them and the spawned strings do not include them, so they are not part of this duplication. A row with optional limits would also suggest that the other four nodes obey them, which the table could not promise. Screen flash and the rest probably keep their own fallbacks in their node classes; those are worth a later look, but they lie outside what this file can settle.

The two text fields on the trail that compare or pass through strings follow suit. A missing visibility field still falls back to "Respect walls" and so turns `Walls` on, and any other text still turns it off. The preset is still applied after the clamps, with "Balanced rift" as its fallback. The index for each setting remains visible at the read, which is useful because saved nodes are addressed by position and the order must not shift.

Initialization order is the one trap in this arrangement. Static fields in a C# class initialize in textual order, so the tables have to stand above `Defaults`; below it, the dictionary would be built from null arrays and type initialization would fail. I place them first and say so in a comment. The option arrays from `AmbientX` are now read when `AmbientReg` initializes rather than inside `TryRegister`. They are probably plain static arrays, so that should be harmless, but it still has to be checked that `AmbientX` does not depend on `AmbientReg` in its own initialization.

`Defaults` keeps its name, its type and its six keys. `SCREEN_SHAKE` continues to take its array from `AmbientShake`, which is why the count requirement remains relevant and its comment stays, with a note on which entries now match by construction. The stop blueprint keeps its empty field list and its absence from the dictionary. The plugin calls `AmbientReg.TryRegister()` without arguments and needs no change; the guards on existing keys and the early return when the database is null also remain.

A fresh list of blueprint fields is produced on each registration, rather than keeping ready-made field objects in the tables. That preserves the present timing, where `AlroTecPlugin.Num` and `AlroTecPlugin.Drop` run only after the database exists and the key is known to be free. The tables themselves hold nothing but strings, floats and choice arrays, so building the dictionary early does not involve any blueprint object.

A test should pin the strings rather than the mechanism. For each of the five keys it should compare the whole default array with the literal values used now: ten entries for the flash, thirteen for the impact frame, seven for the bloom pulse, ten for the defocus and fifteen for the trail. Running the comparison under a comma-decimal culture would guard the formatting. A second check should read the trail settings from an empty field array, assuming `X.Num` and `X.Get` fall back there, and expect width .65, 48 samples, walls respected and game time.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using Landfall.TABS;
 using UnityEngine;
@@ -29,10 +30,17 @@
             // through `AmbientX.Clamp` with its default plus a min and max. `Samples` is rounded
             // only after clamping to 8..64. `Walls` is true only for the exact string "Respect
             // walls", so "Always visible" or any other text turns it off.
-            var s = new SpaceWarpSettings { FollowSeconds = AmbientX.Clamp(X.Num(fields,0,2f),2f,0f,120f), TrailLife = AmbientX.Clamp(X.Num(fields,1,.24f),.24f,.02f,5f), Width = AmbientX.Clamp(X.Num(fields,2,.65f),.65f,.02f,30f), Refraction = AmbientX.Clamp(X.Num(fields,3,8f),8f,0f,64f), Split = AmbientX.Clamp(X.Num(fields,4,5f),5f,0f,64f), RippleSpeed = AmbientX.Clamp(X.Num(fields,5,18f),18f,-100f,100f), Spacing = AmbientX.Clamp(X.Num(fields,6,.06f),.06f,.005f,10f), Samples = Mathf.RoundToInt(AmbientX.Clamp(X.Num(fields,7,48f),48f,8f,64f)), RingAmount = AmbientX.Clamp(X.Num(fields,8,.12f),.12f,0f,1f), RingRadius = AmbientX.Clamp(X.Num(fields,9,1.2f),1.2f,.02f,30f), RingLife = AmbientX.Clamp(X.Num(fields,10,.16f),.16f,.02f,3f), RingInterval = AmbientX.Clamp(X.Num(fields,11,.18f),.18f,.03f,3f), Walls = X.Get(fields,12,"Respect walls")=="Respect walls", TimeMode = X.Get(fields,13,"Game time") };
+            var s = new SpaceWarpSettings {
+                FollowSeconds = ReadNumber(fields,0,0f,120f), TrailLife = ReadNumber(fields,1,.02f,5f), Width = ReadNumber(fields,2,.02f,30f),
+                Refraction = ReadNumber(fields,3,0f,64f), Split = ReadNumber(fields,4,0f,64f), RippleSpeed = ReadNumber(fields,5,-100f,100f),
+                Spacing = ReadNumber(fields,6,.005f,10f), Samples = Mathf.RoundToInt(ReadNumber(fields,7,8f,64f)),
+                RingAmount = ReadNumber(fields,8,0f,1f), RingRadius = ReadNumber(fields,9,.02f,30f),
+                RingLife = ReadNumber(fields,10,.02f,3f), RingInterval = ReadNumber(fields,11,.03f,3f),
+                Walls = ReadText(fields,12)=="Respect walls", TimeMode = ReadText(fields,13)
+            };
             // The preset runs after the per-field clamps, so its multipliers act on already
             // clamped values.
-            ApplyPreset(s,X.Get(fields,14,"Balanced rift"));
+            ApplyPreset(s,ReadText(fields,14));
             // Clearing the pool first means it holds only the trail objects created by this run;
             // `count` tallies non-null inputs, not successful trails.
             var pool = savedNode.GetValuePool(unit); pool.ClearValues(); int count=0;
@@ -44,6 +52,16 @@
             // has been given a trail.
             yield return Utility.TriggerConnection(savedNode,nodeRunner,0);
         }
+        /// <summary>
+        /// Reads a numeric field and clamps it; the fallback is the default of the same row in
+        /// `AmbientReg.SpaceWarpFields`, from which the blueprint is built.
+        /// </summary>
+        static float ReadNumber(string[] fields,int index,float min,float max)
+        {
+            float fallback=AmbientReg.SpaceWarpFields[index].Number;
+            return AmbientX.Clamp(X.Num(fields,index,fallback),fallback,min,max);
+        }
+        static string ReadText(string[] fields,int index) { return X.Get(fields,index,AmbientReg.SpaceWarpFields[index].Default); }
         static void ApplyPreset(SpaceWarpSettings s,string preset){
             // With default fields, "Glass shear" gives width .65×.8=.52, refraction 8×1.8=14.4,
             // split 5×.35=1.75 and turns rings off. Any unlisted name, such as the default
@@ -70,17 +88,43 @@
 
     public static class AmbientReg
     {
+        // One table per blueprint, in field order: label and default, plus the choices of a
+        // dropdown. They must stay above `Defaults`, because static fields initialize in textual
+        // order. Nodes read their fields by position, so reordering rows changes saved nodes.
+        internal static readonly AmbientFieldSpec[] ScreenFlashFields = {
+            new("Color R",1), new("Color G",1), new("Color B",1), new("Opacity (0 to 1)",.85f),
+            new("Attack (s)",0), new("Hold (s)",.035f), new("Fade out (s)",.09f), new("Flash count",1), new("Gap between flashes (s)",.06f),
+            new("Time mode","Unscaled time",new[]{"Unscaled time","Game time"}) };
+        internal static readonly AmbientFieldSpec[] ImpactFrameFields = {
+            new("Style","Black and white",AmbientX.ImpactStyles), new("Strength (0 to 1)",1), new("Contrast (BW and red only)",5), new("Black threshold (BW and red only)",.5f),
+            new("Highlight R (Black and red only)",1), new("Highlight G (Black and red only)",.025f), new("Highlight B (Black and red only)",.015f),
+            new("Attack (s)",0), new("Hold (s)",.055f), new("Fade out (s)",.045f), new("Frame pulse count",1), new("Gap between pulses (s)",.06f),
+            new("Time mode","Unscaled time",new[]{"Unscaled time","Game time"}) };
+        internal static readonly AmbientFieldSpec[] BloomPulseFields = {
+            new("Peak intensity",5), new("Threshold",.9f), new("Soft knee",.5f), new("Attack (s)",.025f),
+            new("Hold (s)",.03f), new("Fade out (s)",.22f), new("Time mode","Unscaled time",new[]{"Unscaled time","Game time"}) };
+        internal static readonly AmbientFieldSpec[] BackgroundDefocusFields = {
+            new("Focus on","Connected object",new[]{"Connected object","Caster","Manual distance"}), new("Manual or fallback focus distance (m)",10), new("Strength (0 to 1)",1),
+            new("Aperture (smaller = more blur)",1.2f), new("Focal length (mm, larger = more blur)",85), new("Blur size","Medium",new[]{"Medium","Small","Large","Very large"}),
+            new("Attack (s)",.12f), new("Hold (s)",.6f), new("Fade out (s)",.25f), new("Time mode","Unscaled time",new[]{"Unscaled time","Game time"}) };
+        internal static readonly AmbientFieldSpec[] SpaceWarpFields = {
+            new("Follow duration (s, 0 = until stopped)",2), new("Trail life (s)",.24f), new("Width (m)",.65f), new("Refraction (pixels)",8), new("Space split (pixels)",5),
+            new("Ripple speed",18), new("Sample spacing (m)",.06f), new("Max samples (8 to 64)",48),
+            new("Shock ring amount (0 = off)",.12f), new("Shock ring radius (m)",1.2f), new("Shock ring life (s)",.16f), new("Shock ring interval (s)",.18f),
+            new("Visibility","Respect walls",new[]{"Respect walls","Always visible"}), new("Time mode","Game time",new[]{"Game time","Unscaled time"}), new("Warp preset","Balanced rift",AmbientX.WarpPresets) };
+
         /// <summary>
         /// Each array is positional and must have exactly as many entries as the blueprint with
         /// that key has fields, otherwise `AmbientDefaultsPatch` warns and applies none of them.
+        /// Entries taken from the tables above match the blueprints registered here by construction.
         /// </summary>
         internal static readonly Dictionary<string, string[]> Defaults = new Dictionary<string, string[]> {
             { "SCREEN_SHAKE", AmbientShake.Defaults },
-            { "SCREENFLASH", new[]{"1","1","1","0.85","0","0.035","0.09","1","0.06","Unscaled time"} },
-            { "IMPACTFRAME", new[]{"Black and white","1","5","0.5","1","0.025","0.015","0","0.055","0.045","1","0.06","Unscaled time"} },
-            { "BLOOMPULSE", new[]{"5","0.9","0.5","0.025","0.03","0.22","Unscaled time"} },
-            { "BACKGROUNDDEFOCUS", new[]{"Connected object","10","1","1.2","85","Medium","0.12","0.6","0.25","Unscaled time"} },
-            { "SPACEWARPTRAIL", new[]{"2","0.24","0.65","8","5","18","0.06","48","0.12","1.2","0.16","0.18","Respect walls","Game time","Balanced rift"} },
+            { "SCREENFLASH", AmbientFieldSpec.DefaultTexts(ScreenFlashFields) },
+            { "IMPACTFRAME", AmbientFieldSpec.DefaultTexts(ImpactFrameFields) },
+            { "BLOOMPULSE", AmbientFieldSpec.DefaultTexts(BloomPulseFields) },
+            { "BACKGROUNDDEFOCUS", AmbientFieldSpec.DefaultTexts(BackgroundDefocusFields) },
+            { "SPACEWARPTRAIL", AmbientFieldSpec.DefaultTexts(SpaceWarpFields) },
         };
 
         public static void TryRegister()
@@ -92,28 +136,15 @@
             // All blueprints added here share this color and the "ambient" tab.
             Color amber = new Color(.65f, .32f, .5f);
             if (!db.ContainsKey("SCREENFLASH"))
-                AlroTecPlugin.Add(db, "SCREENFLASH", "Screen flash", "ambient", amber, new() { NodeBlueprint.ConnectionType.Void, NodeBlueprint.ConnectionType.Unit }, new List<NodeBlueprint.Field> {
-                    AlroTecPlugin.Num("Color R",1), AlroTecPlugin.Num("Color G",1), AlroTecPlugin.Num("Color B",1), AlroTecPlugin.Num("Opacity (0 to 1)",.85f),
-                    AlroTecPlugin.Num("Attack (s)",0), AlroTecPlugin.Num("Hold (s)",.035f), AlroTecPlugin.Num("Fade out (s)",.09f), AlroTecPlugin.Num("Flash count",1), AlroTecPlugin.Num("Gap between flashes (s)",.06f),
-                    AlroTecPlugin.Drop("Time mode", new[]{"Unscaled time","Game time"}) }, typeof(ScreenFlashNode));
+                AlroTecPlugin.Add(db, "SCREENFLASH", "Screen flash", "ambient", amber, new() { NodeBlueprint.ConnectionType.Void, NodeBlueprint.ConnectionType.Unit }, AmbientFieldSpec.BlueprintFields(ScreenFlashFields), typeof(ScreenFlashNode));
             if (!db.ContainsKey("IMPACTFRAME"))
-                AlroTecPlugin.Add(db, "IMPACTFRAME", "Impact frame (BW, red, invert)", "ambient", amber, new() { NodeBlueprint.ConnectionType.Void, NodeBlueprint.ConnectionType.Unit }, new List<NodeBlueprint.Field> {
-                    AlroTecPlugin.Drop("Style", AmbientX.ImpactStyles), AlroTecPlugin.Num("Strength (0 to 1)",1), AlroTecPlugin.Num("Contrast (BW and red only)",5), AlroTecPlugin.Num("Black threshold (BW and red only)",.5f),
-                    AlroTecPlugin.Num("Highlight R (Black and red only)",1), AlroTecPlugin.Num("Highlight G (Black and red only)",.025f), AlroTecPlugin.Num("Highlight B (Black and red only)",.015f),
-                    AlroTecPlugin.Num("Attack (s)",0), AlroTecPlugin.Num("Hold (s)",.055f), AlroTecPlugin.Num("Fade out (s)",.045f), AlroTecPlugin.Num("Frame pulse count",1), AlroTecPlugin.Num("Gap between pulses (s)",.06f),
-                    AlroTecPlugin.Drop("Time mode", new[]{"Unscaled time","Game time"}) }, typeof(ImpactFrameNode));
+                AlroTecPlugin.Add(db, "IMPACTFRAME", "Impact frame (BW, red, invert)", "ambient", amber, new() { NodeBlueprint.ConnectionType.Void, NodeBlueprint.ConnectionType.Unit }, AmbientFieldSpec.BlueprintFields(ImpactFrameFields), typeof(ImpactFrameNode));
             if (!db.ContainsKey("BLOOMPULSE"))
-                AlroTecPlugin.Add(db, "BLOOMPULSE", "Bloom pulse", "ambient", amber, new() { NodeBlueprint.ConnectionType.Void, NodeBlueprint.ConnectionType.Unit }, new List<NodeBlueprint.Field> {
-                    AlroTecPlugin.Num("Peak intensity",5), AlroTecPlugin.Num("Threshold",.9f), AlroTecPlugin.Num("Soft knee",.5f), AlroTecPlugin.Num("Attack (s)",.025f),
-                    AlroTecPlugin.Num("Hold (s)",.03f), AlroTecPlugin.Num("Fade out (s)",.22f), AlroTecPlugin.Drop("Time mode", new[]{"Unscaled time","Game time"}) }, typeof(BloomPulseNode));
+                AlroTecPlugin.Add(db, "BLOOMPULSE", "Bloom pulse", "ambient", amber, new() { NodeBlueprint.ConnectionType.Void, NodeBlueprint.ConnectionType.Unit }, AmbientFieldSpec.BlueprintFields(BloomPulseFields), typeof(BloomPulseNode));
             if (!db.ContainsKey("BACKGROUNDDEFOCUS"))
-                AlroTecPlugin.Add(db, "BACKGROUNDDEFOCUS", "Background defocus", "ambient", amber, new() { NodeBlueprint.ConnectionType.Void, NodeBlueprint.ConnectionType.Unit, NodeBlueprint.ConnectionType.TargetObjectInput }, new List<NodeBlueprint.Field> {
-                    AlroTecPlugin.Drop("Focus on", new[]{"Connected object","Caster","Manual distance"}), AlroTecPlugin.Num("Manual or fallback focus distance (m)",10), AlroTecPlugin.Num("Strength (0 to 1)",1),
-                    AlroTecPlugin.Num("Aperture (smaller = more blur)",1.2f), AlroTecPlugin.Num("Focal length (mm, larger = more blur)",85), AlroTecPlugin.Drop("Blur size", new[]{"Medium","Small","Large","Very large"}), AlroTecPlugin.Num("Attack (s)",.12f), AlroTecPlugin.Num("Hold (s)",.6f), AlroTecPlugin.Num("Fade out (s)",.25f),
-                    AlroTecPlugin.Drop("Time mode", new[]{"Unscaled time","Game time"}) }, typeof(BackgroundDefocusNode));
+                AlroTecPlugin.Add(db, "BACKGROUNDDEFOCUS", "Background defocus", "ambient", amber, new() { NodeBlueprint.ConnectionType.Void, NodeBlueprint.ConnectionType.Unit, NodeBlueprint.ConnectionType.TargetObjectInput }, AmbientFieldSpec.BlueprintFields(BackgroundDefocusFields), typeof(BackgroundDefocusNode));
             if (!db.ContainsKey("SPACEWARPTRAIL"))
-                AlroTecPlugin.Add(db, "SPACEWARPTRAIL", "Space distortion trail", "ambient", amber, new(){NodeBlueprint.ConnectionType.Void,NodeBlueprint.ConnectionType.Unit,NodeBlueprint.ConnectionType.TargetObjectInput,NodeBlueprint.ConnectionType.ParentObject}, new List<NodeBlueprint.Field>{
-                    AlroTecPlugin.Num("Follow duration (s, 0 = until stopped)",2), AlroTecPlugin.Num("Trail life (s)",.24f), AlroTecPlugin.Num("Width (m)",.65f), AlroTecPlugin.Num("Refraction (pixels)",8), AlroTecPlugin.Num("Space split (pixels)",5), AlroTecPlugin.Num("Ripple speed",18), AlroTecPlugin.Num("Sample spacing (m)",.06f), AlroTecPlugin.Num("Max samples (8 to 64)",48), AlroTecPlugin.Num("Shock ring amount (0 = off)",.12f), AlroTecPlugin.Num("Shock ring radius (m)",1.2f), AlroTecPlugin.Num("Shock ring life (s)",.16f), AlroTecPlugin.Num("Shock ring interval (s)",.18f), AlroTecPlugin.Drop("Visibility", new[]{"Respect walls","Always visible"}), AlroTecPlugin.Drop("Time mode",new[]{"Game time","Unscaled time"}), AlroTecPlugin.Drop("Warp preset", AmbientX.WarpPresets) }, typeof(SpaceWarpTrailNode));
+                AlroTecPlugin.Add(db, "SPACEWARPTRAIL", "Space distortion trail", "ambient", amber, new(){NodeBlueprint.ConnectionType.Void,NodeBlueprint.ConnectionType.Unit,NodeBlueprint.ConnectionType.TargetObjectInput,NodeBlueprint.ConnectionType.ParentObject}, AmbientFieldSpec.BlueprintFields(SpaceWarpFields), typeof(SpaceWarpTrailNode));
             // The stop blueprint is registered with an empty field list and has no entry in
             // `Defaults`.
             var stopFields=new List<NodeBlueprint.Field>();
@@ -141,6 +172,34 @@
             // some of them.
             if (__instance.fields.Count != vals.Length) { AmbientX.Warn("Defaults field count mismatch: " + __instance.key); return; }
             for (int i = 0; i < vals.Length; i++) NodeFieldDefaults.Set(__result, i, vals[i]);
+        }
+    }
+
+    /// <summary>
+    /// One blueprint field with its default. `Options` is null for a number; for a dropdown
+    /// `Number` is unused and `Default` names the initial choice.
+    /// </summary>
+    internal sealed class AmbientFieldSpec
+    {
+        internal readonly string Label, Default;
+        internal readonly float Number;
+        internal readonly string[] Options;
+
+        // Invariant formatting keeps the decimal point whatever the system language is.
+        internal AmbientFieldSpec(string label, float number) { Label = label; Number = number; Default = number.ToString(CultureInfo.InvariantCulture); }
+        internal AmbientFieldSpec(string label, string initial, string[] options) { Label = label; Default = initial; Options = options; }
+
+        internal static string[] DefaultTexts(AmbientFieldSpec[] specs) { return Array.ConvertAll(specs, spec => spec.Default); }
+
+        internal static List<NodeBlueprint.Field> BlueprintFields(AmbientFieldSpec[] specs)
+        {
+            var fields = new List<NodeBlueprint.Field>();
+            foreach (AmbientFieldSpec spec in specs)
+            {
+                if (spec.Options == null) fields.Add(AlroTecPlugin.Num(spec.Label, spec.Number));
+                else fields.Add(AlroTecPlugin.Drop(spec.Label, spec.Options));
+            }
+            return fields;
         }
     }
 
